The tests that switch an outside job on write their own rows into the system parameter table and the dictionary table, and do not always leave those tables as they were. A parameter given twice keeps the test's value. If setting stops part way, the parameters already set stay set. A row whose value is empty disappears, and clearing a test's dictionary also clears any rows that were there before. Later tests then run on different data. Whatever a test finds in these tables should be there again afterwards, and tests should pin that.

The tests in question turn outside jobs on by writing to two shared tables: XT_XTCS00 for the system parameters and BM_TYZD00 for the dictionaries. Other tests probably run on the same database, so whatever is left behind becomes the starting point for them. What I care about here is how well each test cleans up, not what each job does.

WithParameters reads the old VALUE0 of a name, stores it in seed, and sets the new value at once, name by name. The restoring loop sits in a finally, but the setting loop runs before the try. Anything that fails while setting therefore skips the restore entirely, and the names handled up to that point keep the test's values.

A small input shows it. With the pairs CS_HELD, 1, CS_ABSENT, the seed array has length 1, since 3 / 2 is 1. The first round sets CS_HELD to 1. The second round reads CS_ABSENT and then writes to seed[1], which is out of range, so an IndexOutOfRangeException leaves the method and CS_HELD stays at 1. With the setting inside the try, the second round fails on pairs[3] with the same exception type, and the finally puts CS_HELD back to what it held.

A repeated name goes wrong without any failure. Say CS_HELD holds the text held, and the pairs set it to 1 and then to 2. The first read stores held, the second read stores 1, because the first value is already written. The restore walks forward, so it writes held and then 1, and the table ends at 1. Reading every named row before the first write removes this, because there is then only one remembered state and it is the one from before.

The third gap is in what is remembered. Only VALUE0 of the first row is kept, and it goes back through `as string`. A row that exists with an empty VALUE0 yields DBNull, the cast gives null, and Set with null only deletes. The row is gone afterwards. Any column besides NAME00 and VALUE0 would be lost too, since Set inserts just those two.

The dictionary cleanup is blunter still. The pregnancy test inserts one row under its dictionary name and the referral test inserts several under its own, and each finally deletes everything carrying that name. If the database already has a row there, it disappears along with the test's. Whether the seeded data has such rows still has to be checked, but the tests should not depend on the answer.

All of this calls for one idea used in both tables: take the whole rows under a condition before touching anything, and afterwards make the rows under that condition exactly those again. I put it into a pair of helpers, HeldRows and PutBack. HeldRows selects every column. PutBack deletes what the condition matches and inserts the held rows, building the column list from the table it was given, so it needs no knowledge of either table's layout.

I consider walking the existing restore loop backwards and moving the setting loop into the try. That would cure the repeated name, but the finally would then need to know how many seeds were really read, and the empty value and the other columns would still be lost. Patching Set to tell an empty value from a missing row would complicate a helper that is otherwise clear. Whole rows are simpler to reason about, and they serve the dictionaries as well.

I also consider a wrapper taking the body as a delegate for the dictionary tests, in the manner of WithParameters. Both tests already have a try and finally of the right shape, though, so remembering the rows before the insert and calling PutBack in the finally is enough and leaves their bodies and assertions alone. The referral test picks its dictionary by the end of its name with a like condition. That could match another dictionary too, which does no harm: the same condition is used for holding and for putting back, so those rows return as well.

PutBack inserts only the columns that hold a value. That avoids binding an untyped null, and a column left out of an insert is normally empty. The exception is a column with a default that happened to be empty before, which would come back with the default. I accept that for test data. Values are bound as parameters, so numbers and dates go back in the type they were read in and need no formatting into text.

The bodies should see what they see today. Parameters are still set in the given order, the cached xtcs is still cleared before the body and again after the restore, and a repeated name still has its last value while the body runs. Dictionary rows that were there before stay in place beside the test's own during the run, as now. I do not hide them, because a test might be relying on one without saying so. WithParameters also keeps its signature, so nested use works: the inner call holds and returns what the outer one has set.

Two new tests pin the behaviour on names of their own, away from any real switch. For parameters, CS_HELD starts as held and CS_ABSENT has no row. After setting CS_HELD twice and CS_ABSENT once, the body must see CS_ABSENT=3 and CS_HELD=2, and afterwards only CS_HELD=held may be left. The same end state is demanded after the name without a value and after a body that throws. Under the present loops the first of these ends with CS_HELD=1, so the test really does tell the two apart.

For dictionaries, two rows are held, then one is altered and a third is added. The list must read 1=丁, 2=乙, 3=丙 before the restore and 1=甲, 2=乙 after it. That covers an overwritten row and an extra one together. I leave the empty VALUE0 case out of the tests, because whether the column accepts an empty value has to be checked against the schema first. The code handles it either way.

One comment needs mending on the way. The summary that describes running a body with system parameters stands above OutsideClientLog, directly on top of that method's own summary, while WithParameters has none. I move it to the method it describes and let it say that the rows go back even when setting stops part way. Set and Bind stay as they are; a null value given to Set still means that the parameter is absent, which the new parameter test uses to clear its own row.

@@ -193,6 +193,8 @@
         public void PregnancyRiskPortraitOpensForTheWoman()
         {
             string service = ConfigurationManager.AppSettings["HisServerUrl"] + "MaternalChild?wsdl,MaternalChildService,invoke";
+            string dictionary = "ZDMC00='医院分区妊娠图像机构码和授权码'";
+            System.Data.DataTable held = HeldRows("BM_TYZD00", dictionary);
             OracleDataAccess.ExecuteNoneQuery("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000) values ('医院分区妊娠图像机构码和授权码', '1', 'ORG0001,LIC0001')");
             try
             {
@@ -215,7 +217,7 @@
             }
             finally
             {
-                OracleDataAccess.ExecuteNoneQuery("delete from BM_TYZD00 where ZDMC00='医院分区妊娠图像机构码和授权码'");
+                PutBack("BM_TYZD00", dictionary, held);
             }
         }
 
@@ -252,6 +254,9 @@
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
             int logged = File.Exists(log) ? File.ReadAllBytes(log).Length : 0;
+            // the dictionary, by the end of its name
+            string dictionary = "ZDMC00 like '%双向转诊接口'";
+            System.Data.DataTable held = HeldRows("BM_TYZD00", dictionary);
             OracleDataAccess.ExecuteNoneQuery("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000) values ('卫宁健康双向转诊接口', 'open', 'Y'), ('卫宁健康双向转诊接口', 'YLJGDM', 'H0001'), "
                 + "('卫宁健康双向转诊接口', 'YLJGMC', '示例医院'), ('卫宁健康双向转诊接口', 'DLDM', 'his'), ('卫宁健康双向转诊接口', 'DLMM', 'his'), "
                 + "('卫宁健康双向转诊接口', 'url', '" + ConfigurationManager.AppSettings["HisServerUrl"] + "sxzz')");
@@ -268,12 +273,72 @@
             }
             finally
             {
-                OracleDataAccess.ExecuteNoneQuery("delete from BM_TYZD00 where ZDMC00='卫宁健康双向转诊接口'");
+                PutBack("BM_TYZD00", dictionary, held);
             }
             string sent = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip(logged).ToArray());
             Assert.Equal("", shown);
             Assert.Contains("<JBXX><EMPI>10001</EMPI>", sent);
             Assert.Contains("<XM>王小明</XM>", sent);
+        }
+
+        /// <summary>
+        /// The parameters a test switches are put back as they were held: one set twice, one that was
+        /// not there, and those already set when a later one cannot be (a name without a value) or
+        /// when the body fails.
+        /// </summary>
+        [Fact]
+        public void SwitchedParametersArePutBackAsTheyWereHeld()
+        {
+            const string named = "NAME00 in ('CS_HELD', 'CS_ABSENT')";
+            string[] before = { "CS_HELD=held" };
+            Set("CS_HELD", "held");
+            try
+            {
+                WithParameters(new[] { "CS_HELD", "1", "CS_HELD", "2", "CS_ABSENT", "3" }, delegate
+                {
+                    Assert.Equal(new[] { "CS_ABSENT=3", "CS_HELD=2" }, Listed("XT_XTCS00", named, "NAME00", "VALUE0"));
+                });
+                Assert.Equal(before, Listed("XT_XTCS00", named, "NAME00", "VALUE0"));
+
+                Assert.Throws<IndexOutOfRangeException>(delegate
+                {
+                    WithParameters(new[] { "CS_HELD", "1", "CS_ABSENT" }, delegate { });
+                });
+                Assert.Equal(before, Listed("XT_XTCS00", named, "NAME00", "VALUE0"));
+
+                Assert.Throws<InvalidOperationException>(delegate
+                {
+                    WithParameters(new[] { "CS_HELD", "1", "CS_ABSENT", "3" }, delegate { throw new InvalidOperationException(); });
+                });
+                Assert.Equal(before, Listed("XT_XTCS00", named, "NAME00", "VALUE0"));
+            }
+            finally
+            {
+                Set("CS_HELD", null);
+            }
+        }
+
+        /// <summary>
+        /// Rows a dictionary held before a test come back as they were, and the test's own go.
+        /// </summary>
+        [Fact]
+        public void DictionaryRowsArePutBackAsTheyWereHeld()
+        {
+            const string named = "ZDMC00='测试放回字典'";
+            OracleDataAccess.ExecuteNoneQuery("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000) values ('测试放回字典', '1', '甲'), ('测试放回字典', '2', '乙')");
+            try
+            {
+                System.Data.DataTable held = HeldRows("BM_TYZD00", named);
+                OracleDataAccess.ExecuteNoneQuery("update BM_TYZD00 set MC0000='丁' where " + named + " and BH0000='1'");
+                OracleDataAccess.ExecuteNoneQuery("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000) values ('测试放回字典', '3', '丙')");
+                Assert.Equal(new[] { "1=丁", "2=乙", "3=丙" }, Listed("BM_TYZD00", named, "BH0000", "MC0000"));
+                PutBack("BM_TYZD00", named, held);
+                Assert.Equal(new[] { "1=甲", "2=乙" }, Listed("BM_TYZD00", named, "BH0000", "MC0000"));
+            }
+            finally
+            {
+                OracleDataAccess.ExecuteNoneQuery("delete from BM_TYZD00 where " + named);
+            }
         }
 
         /// <summary>
@@ -299,10 +364,6 @@
         }
 
         /// <summary>
-        /// Runs body with the system parameters (name, value, ...) set, as the hospital would switch
-        /// a job on, and puts back what the seed held after.
-        /// </summary>
-        /// <summary>
         /// With the parameters given and YS_LRQML0 naming the outside client's folder, runs body on
         /// IC10001's workspace; the boxes shown must be those expected. Answers what the client logged.
         /// </summary>
@@ -319,29 +380,62 @@
             return File.ReadAllText(log);
         }
 
+        /// <summary>
+        /// Runs body with the system parameters (name, value, ...) set, as the hospital would switch
+        /// a job on, and puts back the rows held before, also where setting them stops part way.
+        /// </summary>
         private static void WithParameters(string[] pairs, Action body)
         {
             FieldInfo cache = typeof(SystemUtil).GetField("xtcs", BindingFlags.NonPublic | BindingFlags.Static);
-            object[] seed = new object[pairs.Length / 2];
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                System.Data.DataTable old = OracleDataAccess.ExecuteDataSet("select VALUE0 from XT_XTCS00 where NAME00=:N", Bind(pairs[i], null)).Tables[0];
-                seed[i / 2] = old.Rows.Count == 0 ? null : old.Rows[0][0];
-                Set(pairs[i], pairs[i + 1]);
-            }
-            cache.SetValue(null, null);
-            try
-            {
-                body();
-            }
-            finally
+            string named = "NAME00 in ('" + string.Join("', '", pairs.Where((text, at) => at % 2 == 0)) + "')";
+            System.Data.DataTable held = HeldRows("XT_XTCS00", named);
+            try
             {
                 for (int i = 0; i < pairs.Length; i += 2)
                 {
-                    Set(pairs[i], seed[i / 2] as string);
+                    Set(pairs[i], pairs[i + 1]);
                 }
                 cache.SetValue(null, null);
-            }
+                body();
+            }
+            finally
+            {
+                PutBack("XT_XTCS00", named, held);
+                cache.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the table the condition names, with all their columns, for PutBack.
+        /// </summary>
+        private static System.Data.DataTable HeldRows(string table, string condition)
+        {
+            return OracleDataAccess.ExecuteDataSet("select * from " + table + " where " + condition, new System.Data.OracleClient.OracleParameter[0]).Tables[0];
+        }
+
+        /// <summary>
+        /// Makes the rows the condition names those HeldRows answered for it; columns that were empty
+        /// are left out of the insert.
+        /// </summary>
+        private static void PutBack(string table, string condition, System.Data.DataTable held)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from " + table + " where " + condition);
+            foreach (System.Data.DataRow row in held.Rows)
+            {
+                System.Data.DataColumn[] filled = held.Columns.Cast<System.Data.DataColumn>().Where(column => !row.IsNull(column)).ToArray();
+                OracleDataAccess.ExecuteNoneQuery("insert into " + table + " (" + string.Join(", ", filled.Select(column => column.ColumnName))
+                    + ") values (" + string.Join(", ", filled.Select((column, at) => ":P" + at)) + ")",
+                    filled.Select((column, at) => new System.Data.OracleClient.OracleParameter(":P" + at, row[column])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The rows the condition names as name=value, in the order of their text.
+        /// </summary>
+        private static string[] Listed(string table, string condition, string name, string value)
+        {
+            return HeldRows(table, condition).Rows.Cast<System.Data.DataRow>()
+                .Select(row => row[name] + "=" + row[value]).OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         private static void Set(string name, string value)
